Starting a move-in guide treats the booking date for the departing tenant as the new tenant's move-in date. That date creates the guide copy, goes into LejerL as BogforFraflytterDato, and is also the base for the one-off due date written to the tenant's Lejer row. When the new tenant moves in on a different day, the one-off items fall due from the wrong date, and callers have no way to say otherwise. Callers should be able to give an optional move-in date for the due-date calculation. When they leave it out, everything should work exactly as it does today.

Just before saving, StartGuide calls UpdateForrStatFromforrDef with data.BogforFraflytterDato. That method hands the date to UpdateLejer as indflytDato, and UpdateLejer passes `indflytDato ?? DateTime.Today` into BeregnEngangsForfald. The result goes into the @engangDato parameter and so into IndflytOpkrEngangDato on the Lejer row. The Indflytningsdata summary admits this: BogforFraflytterDato is both the copy date and the move-in date for the due-date calculation. The comment in UpdateLejer also notes that StartGuide always passes a date, because that property is not nullable.

The cause is that one input serves two separate purposes. The booking date for the departing tenant is a bookkeeping choice, and the day the new tenant actually moves in often differs from it. Today a caller can only move the due date by moving the booking date as well, and that also changes the guide copy and the BogforFraflytterDato value stored in LejerL.

I want to add a nullable move-in date to Indflytningsdata, used only for the due-date calculation. StartGuide will pass `data.IndflytDato ?? data.BogforFraflytterDato` into UpdateForrStatFromforrDef. The `??` between a DateTime? and a DateTime gives a DateTime, which converts implicitly to the DateTime? parameter, so nothing downstream needs a new signature. The copy call and the LejerL write of BogforFraflytterDato stay untouched, because they really are about the booking date. Making the new property nullable is what keeps existing callers unchanged: if they never set it, the expression gives exactly the value passed today.

I could make BogforFraflytterDato nullable instead, or change the method signatures, but either would break callers that set it today. I could also push a separate move-in date through as a second parameter all the way down. UpdateLejer already takes a parameter called indflytDato, though, so the plumbing is in place and only the value chosen at the top changes. The `?? DateTime.Today` fallback in UpdateLejer stays. It still cannot trigger from StartGuide, because the expression there never yields null. Its comment needs rewording so it names both sources and stays true.

Some cases need care. I do not strip the time from the new date, because BogforFraflytterDato is passed through with its time today, and treating the two alike avoids surprises. I add no check that the move-in date falls after the booking date. Nothing in this class relies on that order, and rejecting it would be a new rule nobody has asked for. BeregnEngangsForfald already handles any DateTime. Its third rule returns the later of dato and the shifted date, so the earliest-due-date logic simply works relative to whichever date is chosen.

Here is an example. Take BogforFraflytterDato 2024-03-31 with no IndflytDato, and a definition where rykForfaldTilLejerLobedage is false and both lobedageForEngangsPoster and tidligsteForfaldEngangsPoster are "0". No rule applies, so IndflytOpkrEngangDato becomes 2024-03-31, as it does now. With the same definition and IndflytDato set to 2024-04-15, the current code still writes 2024-03-31, while the new code writes 2024-04-15. BogforFraflytterDato in LejerL is 2024-03-31 in both cases. If tidligsteForfaldEngangsPoster instead names a code, the shift is applied to 2024-04-15, not to 2024-03-31.

Besides the call site, the comments must stay honest. The Indflytningsdata summary must stop claiming that BogforFraflytterDato is always the move-in date. The UpdateForrStatFromforrDef summary should say what indflytDato is for. The comment above the call in StartGuide should say which date the one-off due date is counted from.

A test should pin down three things. First, leaving IndflytDato null gives the same IndflytOpkrEngangDato as before. Second, setting it moves that column while the LejerL BogforFraflytterDato value and the chosen copy stay the same. Third, StartGuide still reports connection failures as an error entry rather than throwing. The existing UpdateLetter checks for letter numbers 0 and 21, and for a host that cannot be reached, are not affected.

@@ -130,8 +130,9 @@
                 // Marks every guide phase in the copy as not done.
                 ResetGuideStatus(forretningsgangStatus);
                 // This call writes the Lejer row in the database at once, so that change already
-                // stands if Save below throws.
-                UpdateForrStatFromforrDef(forretningsgangStatus, data.BogforFraflytterDato);
+                // stands if Save below throws. The one-off due date is counted from IndflytDato
+                // when the caller gives one, otherwise from BogforFraflytterDato.
+                UpdateForrStatFromforrDef(forretningsgangStatus, data.IndflytDato ?? data.BogforFraflytterDato);
                 // The status changes made above are persisted only by this call.
                 forretningsgangStatus.Save();
                 retval.AddSucces("Start indflytningsguide", "", id);
@@ -182,7 +183,8 @@
         /// <summary>
         /// Loads the definition the status refers to and uses its first record both for the Lejer
         /// row update and for the copied settings. An empty list makes def[0] throw, and StartGuide
-        /// reports that as an error.
+        /// reports that as an error. indflytDato is the move-in date the one-off due date on the
+        /// Lejer row is computed from.
         /// </summary>
         private void UpdateForrStatFromforrDef(ForretningsgangStatus forretningsgangStatus, DateTime? indflytDato)
         {
@@ -365,8 +367,8 @@
             // lobeDage feeds only the one-off due date. The @lobedage column below receives the
             // definition value as it stands.
             var lobeDage = GetLoebeDage(brData, fraflytterLobeDage, ejendomLobeDage, Convert.ToInt32(lobeDageFromDef));
-            // Without a move-in date, today is used. From StartGuide a date is always passed,
-            // because BogforFraflytterDato is not nullable.
+            // Without a move-in date, today is used. From StartGuide a date is always passed:
+            // IndflytDato when set, otherwise BogforFraflytterDato, which is not nullable.
             var indflytEngangDato = BeregnEngangsForfald(indflytDato ?? DateTime.Today, rykForfaldTilLejerLobeDage.Equals("true", StringComparison.InvariantCultureIgnoreCase), lobedageForEngangsPoster ,tidligsteForfaldEngangsPoster, lobeDage);
             var db = new BririZaDatabase(_server, _database, _username, _password, _integrated);
             using (var connection = db.DbConnection)
@@ -548,8 +550,8 @@
     /// <summary>
     /// Input to StartGuide. The lease is identified by LejemaalId when set, otherwise by SelskabNr,
     /// EjendomNr and LejemaalNr. The IndflytJur1 values are written to LejerL, and
-    /// BogforFraflytterDato is both the copy date and the move-in date for the due-date
-    /// calculation.
+    /// BogforFraflytterDato is the copy date. It is also the move-in date for the due-date
+    /// calculation unless IndflytDato is set.
     /// </summary>
     public class Indflytningsdata
     {
@@ -568,6 +570,11 @@
         public string IndflytJur1TelefonMobil { get; set; }
         public string BrugerInit { get; set; }
         public DateTime BogforFraflytterDato { get; set; }
+        /// <summary>
+        /// The new tenant's move-in date. When set, the one-off due date written to the Lejer row
+        /// is computed from it; when null, BogforFraflytterDato is used as before.
+        /// </summary>
+        public DateTime? IndflytDato { get; set; }
 
     }
 }
